When one selected file type cannot be fetched, the task gives up and never asks for the remaining types, though the device might still supply them. Callers should be able to opt in to trying every selected type, with the final status still reporting failure and naming each type that failed. Default behaviour must stay as it is.

The loop in InternalTrigger asks for one file type at a time and leaves on the first false result from RequestCurrentFile. That suits a dead link, but it is wasteful when the device only refuses one type: the later types are never tried, so whatever they would have delivered is lost. I want a boolean property, ContinueAfterFailure, next to SelectedFileTypes, which is already how a task is configured before it is queued. It defaults to false because the code that creates this task in AdrDevice and in the Sabre tasks sets only SelectedFileTypes and should keep stopping early. Carrying on unconditionally would also probably mean waiting out retries for every type on a broken connection.

Removing the break alone is not enough. The final status is decided by fileResponse, which holds only the latest answer, and the failure text uses typeOfFile, which holds only the latest type. Once the loop can go past a failure, a later success would hide it. So I collect the failed types in a list, decide the outcome on whether that list is empty, and build the text from it. I prefer a list to combining the flags into one value, because the printed form of a combined value depends on how the enum is declared, while joining the names always reads the same.

Take Bin then Log, where Bin fails and Log would succeed. Today the fail event fires for Bin, Log is not requested, and the task ends Failed with Bin in the text. With the property left false, that is still the result. With it true, the event fires for Bin, Log is requested, and the task ends Failed naming Bin only. If both fail, the event fires twice and the text carries "Bin, Log". A failed type that is passed over still advances the progress, since that share of the work is finished.

Tests should pin the default stop after the first failure, the mixed case above in both orders, and a run with no failures ending Done. One thing still has to be checked: the next request starts with Info.Status left at Failed by the previous one. It probably overwrites it, since a success has to set Done itself for the very first type, but a test with a failure followed by a success should confirm it.

@@ -63,6 +63,12 @@
         /// </summary>
         public FileTypeFlag SelectedFileTypes { get; set; }
 
+        /// <summary>
+        /// When true, a file type that fails does not keep the remaining selected types from
+        /// being requested. The task still ends as failed. The default is false.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
 
         #endregion
         /// <summary>
@@ -104,7 +110,7 @@
             List<FileTypeFlag> fileTypes = new List<FileTypeFlag>();
             int numberOfFileTypes = 0;
             bool fileResponse = true;
-            FileTypeFlag typeOfFile = FileTypeFlag.None;
+            List<FileTypeFlag> failedTypes = new List<FileTypeFlag>();
             int FileProgress = 0;
             int ProgressPerType = 0;
 
@@ -141,14 +147,17 @@
             Info.ProgressPercent = 0;
             foreach (var fileType in fileTypes)
             {
-                typeOfFile = fileType;
                 Info.StatusText = string.Format(CultureInfo.CurrentUICulture, m_strProgress, fileType);
                 logger.DebugFormat(CultureInfo.InvariantCulture, "{0}% - {1}", Info.ProgressPercent, Info.StatusText);
                 fileResponse = RequestCurrentFile(fileType);
                 if (!fileResponse)
                 {
+                    failedTypes.Add(fileType);
                     RaiseFileFailEvent(fileType);
-                    // The first failure stops the loop, and the later types are not requested.
+                }
+                if (!fileResponse && !ContinueAfterFailure)
+                {
+                    // By default the first failure stops the loop, and the later types are not requested.
                     break;
                 }
                 else
@@ -157,7 +166,7 @@
                     Info.ProgressPercent = (byte)FileProgress;
                 }
             }
-            if (fileResponse)
+            if (failedTypes.Count == 0)
             {
                 Info.Status = TaskStatus.Done;
                 Info.StatusText = m_strSuccess;
@@ -165,7 +174,7 @@
             else
             {
                 Info.Status = TaskStatus.Failed;
-                Info.StatusText = string.Format(m_strFail, typeOfFile);
+                Info.StatusText = string.Format(m_strFail, string.Join(", ", failedTypes));
             }
             Info.ProgressPercent = 100;
             logger.DebugFormat(CultureInfo.InvariantCulture, "{0}% - {1}", Info.ProgressPercent, Info.StatusText);
